The voice watchdog and the rejoin voice fix run inside per-frame Update hooks, and some of them do more work than they need to. Every decoded audio frame from a remote player costs several dictionary lookups. Once enough voice objects have come and gone across levels, the watchdog wipes its whole state table, so every live voice object repeats its component lookups and loses its timers. Parked avatars sweep the waiting set once for each avatar retried. I want these paths cheaper without changing what gets repaired or relinked.

Three pieces of this file run on very hot paths. The StuckVoiceFix.WatchdogPatch postfix runs on every PlayerVoiceChat.Update. The FloatFrameDecoded handler that FrameCount subscribes runs once per decoded float frame of every remote stream it has seen. The AvatarVoicePatch prefix runs on every PlayerAvatar.Update. Each of these does work per call that does not depend on the call itself, and that is what I want to trim.

I start with the frame counter. FrameCount subscribes a lambda that checks Frames.ContainsKey(link) and then runs Frames[link]++. That is three hash operations on RemoteVoiceLink per decoded frame: the membership test, then the indexer's read and write. This runs for the rest of the life of every stream FrameCount has seen, whether or not the watchdog asks for the count again. The only time anyone reads the count is at the start and end of a stuck period. Per stream, fifty decoded frames currently cost a hundred and fifty dictionary operations. Incrementing a field costs nothing comparable.

The fix is to give each stream its own small counter object, store that in Frames, and have the handler capture the object and increment it directly. A decoded frame then touches no dictionary at all. FrameCount keeps its contract. It does one TryGetValue per call instead of ContainsKey plus an indexer read, creates the counter at 0 the first time, and returns its Count. The RemoteVoiceRemoved handler still removes the entry, so a later call after removal subscribes again from 0, as the doc comment promises. The old handler then keeps incrementing a counter that is no longer in the dictionary, which nobody reads. That is harmless and no worse than today's handler, which stays subscribed and just fails its ContainsKey test. The decode callback probably runs off the main thread. The old Frames[link]++ was not atomic either, so plain Count++ changes nothing there, and it stops the callback from touching a shared dictionary that the main thread mutates.

Next is the watchdog's state table. States is keyed by GetInstanceID. Nothing ever removes an entry for a destroyed voice object; the only relief is that when the count is above 128 at the moment a new object appears, the whole table is cleared. Every level and every rejoin brings fresh voice objects, so the table fills with dead ids over time. When it overflows, every live voice object has to run GetComponent three times on its next Update. That is a burst of native lookups exactly when a new object is being set up. The clear also discards each live object's Stuck timer, FramesAtStart snapshot and NextRepair cooldown.

Take 129 entries, of which 120 belong to objects destroyed on earlier levels, when a new voice object runs its first Update. Today all 129 go. The 9 live objects rebuild on their next frame, and their cooldowns reset to zero, so any of them can be repaired again without waiting out its cooldown. With the change, the table first drops the 120 dead entries and keeps the 9 live ones, then adds the new one, leaving 10 entries. Nothing is looked up again and no live timer moves. If every entry really is alive when the table overflows, which would need more than 128 simultaneous voice objects, I still clear the table as before so it cannot grow without limit.

To tell dead entries from live ones, State needs to hold the voice object it was created for. I store the PlayerVoiceChat in a new field and test it with Unity's bool conversion, the same check the file already uses for avatars and death heads. The prune collects the dead keys into a reusable list and then removes them, because a Dictionary cannot be modified while it is enumerated. Reusing the list keeps the prune from allocating. I name the 128 threshold as a constant next to the table so the prune and the fallback clear share one number. I keep the comparison as "greater than", so the prune triggers at exactly the count where the clear used to.

I considered a ConditionalWeakTable keyed by the component instead. It would avoid GetInstanceID and prune itself. But it only forgets an entry when the managed wrapper is garbage collected, not when Unity destroys the object. Its lookups are also not cheaper than a Dictionary<int, State>. Keeping the int key and pruning on overflow is the smaller step and matches the table's existing shape.

There is one caller-visible difference. Live voice objects no longer lose their stuck timer and repair cooldown when the table overflows, so a repair does not come earlier than the twenty-second cooldown allows merely because many objects had been created before. I think that is the intended behaviour anyway. I will say in the comment that live objects keep their timers.

The watchdog also looks up its state before it checks PhotonNetwork.InRoom. Outside a room, in menus or offline, every voice object still pays for GetInstanceID and a dictionary probe, and its first frame creates a state with three GetComponent calls, only to return. I move the InRoom test to the top. Outside a room the postfix returns before touching the table. Inside a room it reaches the same state, since the state is created on the first in-room Update instead. The IsMine and null-view tests stay right after the lookup, reading the cached View, and I update the comment that described the combined check.

The last hot spot is in AvatarVoicePatch. On a retry frame, every parked avatar whose Update runs does Waiting.Remove(__instance) and then Waiting.RemoveWhere(a => a == null). With n parked avatars, the set is swept n times on that frame. All but the first sweep find nothing new, because Unity's Destroy takes effect after the frame update, so no avatar becomes null partway through the frame. I record the frame of the last sweep in a static field and sweep only when it differs from Time.frameCount. The first avatar retried on a frame sweeps, and later ones on the same frame skip straight to Relink. The set ends each retry frame with the same members as before. Relink can still add the current avatar back after the sweep, just as it does now, and the 64-entry cap is untouched.

I start that field at -1 so the very first retry frame always sweeps, even if frameCount happens to be 0 there. Reading Time.frameCount a second time inside the branch is cheap, and it keeps the existing condition exactly as it is. The retry cadence, every frame divisible by 30 and only for avatars actually in Waiting, does not change.

Edge cases I checked: FrameCount(null) still returns 0 without touching Frames. A stream that is removed and later seen again starts a new counter at 0. The watchdog's arrived value is still the difference between two FrameCount reads within one stuck period. The prune never removes the entry for the object whose Update is running, because that object is alive and has no entry yet. Clearing the reusable key list before and after the prune means it never holds stale ids between overflows.

A test should pin down that FrameCount returns the number of FloatFrameDecoded invocations since the first call, and 0 again after RemoteVoiceRemoved followed by a new call. It should check that a States table holding more than 128 entries, mostly for destroyed objects, keeps the live entries with their Stuck and NextRepair values when a new object is added. It should check that a table of live entries above the limit is still cleared. And with several avatars parked, a retry frame should leave Waiting with the same members as before while RemoveWhere runs only once.

@@ -254,6 +254,8 @@
 
             // Characters waiting for their owner's voice object to appear.
             private static readonly HashSet<PlayerAvatar> Waiting = new HashSet<PlayerAvatar>();
+            // Frame on which destroyed avatars were last swept out of Waiting.
+            private static int _sweptFrame = -1;
 
             /// <summary>
             /// Runs every frame for every avatar, so the common cases return before any work.
@@ -267,9 +269,16 @@
                     // unmatched. Example: frame 90 retries, frame 91 does nothing.
                     if (Waiting.Count > 0 && Time.frameCount % 30 == 0 && Waiting.Remove(__instance))
                     {
-                        // Drops destroyed avatars from the set on each retry so it does not fill
-                        // with dead entries.
-                        Waiting.RemoveWhere(a => a == null);
+                        // Drops destroyed avatars from the set so it does not fill with dead
+                        // entries. The sweep runs once per retry frame, not once for every parked
+                        // avatar retried on that frame; destroyed objects only turn null after the
+                        // frame update, so later sweeps on the same frame would find nothing new.
+                        int frame = Time.frameCount;
+                        if (_sweptFrame != frame)
+                        {
+                            _sweptFrame = frame;
+                            Waiting.RemoveWhere(a => a == null);
+                        }
                         try { Relink(__instance); }
                         catch (Exception e) { Suppressed.Report("Rejoin voice fix (relink)", e); }
                     }
@@ -470,15 +479,28 @@
         private static readonly MethodInfo LinkSpeaker = AccessTools.Method(typeof(VoiceConnection), "LinkSpeaker");
         private static readonly FieldInfo CachedRemoteVoices = AccessTools.Field(typeof(VoiceConnection), "cachedRemoteVoices");
 
-        // Decoded frames counted per remote stream.
-        private static readonly Dictionary<RemoteVoiceLink, int> Frames = new Dictionary<RemoteVoiceLink, int>();
+        // Decoded frames counted per remote stream. Each stream's handler holds
+        // its own counter, so a decoded frame costs no dictionary lookup.
+        private static readonly Dictionary<RemoteVoiceLink, FrameCounter> Frames = new Dictionary<RemoteVoiceLink, FrameCounter>();
         /// <summary>
         /// Watchdog state keyed by the voice object's Unity instance id.
         /// </summary>
         private static readonly Dictionary<int, State> States = new Dictionary<int, State>();
+        /// <summary>
+        /// Size above which states of destroyed voice objects are pruned when a new one is added.
+        /// </summary>
+        private const int StatesLimit = 128;
+        // Reused by PruneStates so a prune does not allocate.
+        private static readonly List<int> DeadStates = new List<int>();
+
+        private class FrameCounter
+        {
+            internal int Count;
+        }
 
         private class State
         {
+            internal PlayerVoiceChat Chat;
             internal float Stuck;
             internal float NextRepair;
             internal PhotonView View;
@@ -496,16 +518,34 @@
         private static int FrameCount(RemoteVoiceLink link)
         {
             if (link == null) return 0;
-            if (!Frames.ContainsKey(link))
-            {
-                Frames[link] = 0;
-                link.FloatFrameDecoded += (FrameOut<float> _) =>
-                {
-                    if (Frames.ContainsKey(link)) Frames[link]++;
-                };
+            if (!Frames.TryGetValue(link, out var counter))
+            {
+                counter = new FrameCounter();
+                Frames[link] = counter;
+                // The handler increments its own counter, so it touches no dictionary per frame.
+                // After the stream is removed it counts into a counter nobody reads any more.
+                link.FloatFrameDecoded += (FrameOut<float> _) => counter.Count++;
                 link.RemoteVoiceRemoved += () => Frames.Remove(link);
             }
-            return Frames[link];
+            return counter.Count;
+        }
+
+        /// <summary>
+        /// Removes states whose voice object has been destroyed, so live objects keep their cached
+        /// components and timers. If the table is still above the limit, every entry being live,
+        /// it is cleared as a last resort so it cannot grow without bound.
+        /// </summary>
+        private static void PruneStates()
+        {
+            DeadStates.Clear();
+            foreach (var pair in States)
+            {
+                // Unity's bool conversion is false for destroyed voice objects.
+                if (!pair.Value.Chat) DeadStates.Add(pair.Key);
+            }
+            foreach (var dead in DeadStates) States.Remove(dead);
+            DeadStates.Clear();
+            if (States.Count > StatesLimit) States.Clear();
         }
 
         /// <summary>
@@ -628,15 +668,18 @@
             {
                 try
                 {
-                    // Above 128 entries the whole table is cleared; each object rebuilds its state
-                    // on its next Update.
+                    // Nothing is watched outside a room, so the state table is not touched there.
+                    if (!PhotonNetwork.InRoom) return;
                     int id = __instance.GetInstanceID();
                     if (!States.TryGetValue(id, out var state))
                     {
-                        if (States.Count > 128) States.Clear();
+                        // Above 128 entries the states of destroyed voice objects are dropped;
+                        // live objects keep their cached components and timers.
+                        if (States.Count > StatesLimit) PruneStates();
                         // Components are looked up once per object and cached.
                         state = new State
                         {
+                            Chat = __instance,
                             View = __instance.GetComponent<PhotonView>(),
                             Speaker = __instance.GetComponent<Speaker>(),
                             Source = __instance.GetComponent<AudioSource>()
@@ -644,8 +687,8 @@
                         States[id] = state;
                     }
                     var view = state.View;
-                    // Only other players' voice objects are watched, and only inside a room.
-                    if (view == null || view.IsMine || !PhotonNetwork.InRoom) return;
+                    // Only other players' voice objects are watched.
+                    if (view == null || view.IsMine) return;
                     var speaker = state.Speaker;
                     if (speaker == null || !speaker.isActiveAndEnabled) return;
                     // Playing or muted resets the timer; not talking returns without resetting, so
